When a note is saved under a name that is already taken, its HTML file gets a "(n)" suffix, or it is shortened into the long-path subfolder. Its attachments do not follow. They still go to a folder named after the original note name. Two notes both called "Minutes" therefore end up sharing one "Minutes" folder, with no way to tell whose attachments are whose. A note name containing a backslash also gives nested attachment folders, even though its HTML file name was flattened. The attachment folder should always match the HTML file that was actually written.

Today SaveAllAttachmentsToDestFolder builds the attachment folder from p_Params.DestinationFolderPath plus the raw p_Params.DestinationFileNameWithoutExtension. It then passes that folder through GetShortFilePathIfExceedsLongPath and RemoveInvalidCharsFromFilePath. The method already takes a SavedFilePath parameter, documented as the note's saved file path, and SaveNote passes it the final HTML path. But the folder derivation never looks at it. That is the root of the mismatch. The HTML name and the folder name are computed along two independent routes that agree only in the simplest case.

SaveNote settles the HTML path in several steps. First it cleans the name with RemoveInvalidCharsFromFileName. If a file already exists there, it asks CreateNewFileIsFileExistAlready for a free "(n)" name. Finally it lets the shortener move the path into the IssueFileFolderName subfolder and trim it when it is too long. None of these outcomes reaches the attachment folder.

Take a destination folder "D:\Out" and a note named "Minutes". Suppose an earlier note already left "D:\Out\Minutes.html" behind, with "agenda.pdf" in "D:\Out\Minutes". The second note's HTML becomes "D:\Out\Minutes(1).html". Its attachments are still aimed at "D:\Out\Minutes". Its own "agenda.pdf" lands in the first note's folder, probably under a "(n)" name because the shortener renames existing files. Nothing is overwritten, but the pairing between note and attachments is lost.

The second route by which the two names drift is name cleaning. The HTML name goes through RemoveInvalidCharsFromFileName, which replaces every character the platform forbids in a file name, including the backslash on Windows. A note called "Q1\Q2" is therefore saved as "D:\Out\Q1_Q2.html". The folder name is not cleaned that way. RemoveInvalidCharsFromFilePath keeps backslashes, so the attachments go to "D:\Out\Q1\Q2", a nested folder that matches nothing.

The fix is to derive the folder from SavedFilePath itself. The folder sits in the same directory as the HTML file and takes the file's name without its extension. "D:\Out\Minutes(1).html" then gives "D:\Out\Minutes(1)", and "D:\Out\Q1_Q2.html" gives "D:\Out\Q1_Q2". When the HTML was moved into the long-path subfolder and trimmed, the folder lands next to it with the same trimmed name. That matches what IssueFileFolderName is described as holding: shortened files and attachment folders.

I could instead repeat SaveNote's steps inside the attachment method: clean the name, apply the "(n)" search, then shorten. That duplicates logic and can still diverge. The "(n)" search for the folder would look for existing files, not for the HTML file that was just written, so it would not reproduce the same suffix. Reading the final answer back out of SavedFilePath is simpler and cannot disagree with it.

I split the path at the last backslash and the last dot with Substring and LastIndexOf, as GetShortFilePathIfExceedsLongPath already does. I avoid the Path helpers, which can throw on characters that the later cleaning step still has to deal with. SavedFilePath is always built with "\\" and always ends in ".html" in SaveNote, so the split is reliable there. I put it in a small private helper placed next to SaveAllAttachmentsToDestFolder, so the derivation and its fallback are easy to read.

The fallback matters. If SavedFilePath is null or empty, has no backslash, or leaves an empty name after removing the extension, the helper falls back to the old pair: the trimmed DestinationFolderPath and DestinationFileNameWithoutExtension. An empty note name produces "D:\Out\.html". Stripping at the last dot leaves an empty name, so the fallback returns "D:\Out\" with nothing after it, which is exactly today's behaviour for that case. A name containing a dot, such as "v1.2", is saved as "v1.2.html". Only the final ".html" is removed, so the folder is "v1.2".

The surrounding steps stay as they are. The folder path still goes through GetShortFilePathIfExceedsLongPath with m_isRaiseLongFilePath cleared beforehand, so no rename event is raised for it. It is still cleaned by RemoveInvalidCharsFromFilePath before the folder is created. In normal cases the shortener leaves it alone, because the derived folder is shorter than the HTML path by the extension. The HTML path's name part was already trimmed to fit. Each attachment inside the folder still gets its own shortening and "(n)" handling.

SaveNote needs no logic change. It already passes SavedFilePath after the renaming and shortening, which is exactly the ordering this relies on. I rewrite its misleading comment to say why the call comes after the path is settled. I extend the comment on the "(n)" step to say the attachment folder follows that name. I update the class header comment and the parameter documentation to describe where attachments now go.

A caller will notice that attachment folders now carry the same "(n)" suffix and cleaned name as the note's HTML file. The out SavedFilePath, the return value, events and error handling are unchanged. Notes without attachments are unaffected, because the folder is computed only inside the branch that has attachments.

Tests should pin down several cases. First, two notes with the same name and an identically named attachment each saved into a destination: expect "Minutes.html" with "Minutes\agenda.pdf", and "Minutes(1).html" with "Minutes(1)\agenda.pdf". Second, a note named with a backslash: expect a flat "Q1_Q2" folder beside "Q1_Q2.html". Third, a very long name with ShortFolderPath set: expect the folder inside the IssueFileFolderName subfolder with the same trimmed name as the HTML. Fourth, an empty note name: expect the old placement.

@@ -5,7 +5,8 @@
  * CreateParams. The markup goes first to a randomly named temporary file, which CreateHtml then
  * copies to a destination that has been given a free "(n)" name and, when longer than 242
  * characters, moved and trimmed by GetShortFilePathIfExceedsLongPath. Attachments are written to a
- * folder named after the note, with embedded mail converted to EML or MSG. Disk-full failures are
+ * folder beside the saved HTML file and named after it, so the folder shares the file's "(n)" suffix
+ * and shortened name, with embedded mail converted to EML or MSG. Disk-full failures are
  * reported to subscribers through eDriveFullInfo, and other errors are logged through the shared
  * logger in Message. The m_isRaiseLongFilePath flag is shared state: a caller clears it just
  * before calling the shortener to suppress the rename event, and the shortener sets it back to
@@ -394,7 +395,8 @@
                 p_Params.HtmlContent = objbuild.ToString();
 
                 // An existing file is not overwritten: a free "(n)" name is chosen first, then the
-                // path is shortened if too long, which may choose yet another free name.
+                // path is shortened if too long, which may choose yet another free name. The
+                // attachment folder is later named after whatever path this settles on.
                 if (File.Exists(SavedFilePath))
                 {
                     SavedFilePath = CreateNewFileIsFileExistAlready(SavedFilePath);
@@ -415,8 +417,8 @@
                 fsstrem.Dispose();
                 fsstrem = null;
                 webdata = null;
-                //to remove the invalid chars if present in attachment paths
-                //after short file name created
+                // Attachments are saved only after the "(n)" renaming and shortening have fixed
+                // SavedFilePath, because their folder is named after that final HTML path.
                 isWritten &= SaveAllAttachmentsToDestFolder(p_Params, null, SavedFilePath, f_diskFullInfo);
 
                 // The out path is cleaned of invalid path characters only after the HTML and
@@ -723,10 +725,41 @@
         }
 
         /// <summary>
+        /// Builds the folder that receives a note's attachments from the path its HTML file was
+        /// actually saved to, so the folder carries the same "(n)" suffix, cleaned and trimmed name
+        /// and IssueFileFolderName placement as the HTML file.
+        /// </summary>
+        /// <param name="p_Params">CreateParams object, used when the saved path cannot be split</param>
+        /// <param name="SavedFilePath">Final path of the saved HTML file</param>
+        /// <returns>Attachment folder path</returns>
+        private string GetAttachmentFolderPath(CreateParams p_Params, string SavedFilePath)
+        {
+            string folderPath = null;
+            string folderName = null;
+            if (!string.IsNullOrEmpty(SavedFilePath) && SavedFilePath.LastIndexOf('\\') > 0)
+            {
+                // The folder sits beside the HTML file and takes its name without the extension,
+                // so "D:\Out\Minutes(1).html" gives "D:\Out\Minutes(1)".
+                folderPath = SavedFilePath.Substring(0, SavedFilePath.LastIndexOf('\\'));
+                folderName = SavedFilePath.Substring(SavedFilePath.LastIndexOf('\\') + 1);
+                if (folderName.LastIndexOf('.') >= 0)
+                    folderName = folderName.Substring(0, folderName.LastIndexOf('.'));
+            }
+            // Without a usable saved path, or when nothing is left of the name, the folder is
+            // named after the note in the destination folder as before.
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(folderName))
+            {
+                folderPath = p_Params.DestinationFolderPath;
+                folderName = p_Params.DestinationFileNameWithoutExtension;
+            }
+            return folderPath.TrimEnd('\\') + "\\" + folderName;
+        }
+
+        /// <summary>
         /// Save all attachments to destination folder
         /// </summary>
         /// <param name="p_Params"></param>
-        /// <param name="SavedFilePath">Note saved file path</param>
+        /// <param name="SavedFilePath">Note saved file path; the attachment folder is named after it</param>
         /// <param name="p_diskFullInfo">To determine whether to raise a DiskfullThreshold Exception or not</param>
         /// <returns></returns>
         private bool SaveAllAttachmentsToDestFolder(CreateParams p_Params, List<string> AttchList, string SavedFilePath, bool p_diskFullInfo)
@@ -749,12 +782,12 @@
                             // attachment paths; it is cleared again before each attachment because
                             // every shortener call resets it.
                             m_isRaiseLongFilePath = false;
-                            //To set the Attachment folder name(if File name has long file path set CreateParams.LongFolderPath else set DestinationFilePath
-                            AttachmentPath = p_Params.DestinationFolderPath.TrimEnd('\\');
-                            // Attachments go in a folder named after the note next to its HTML
-                            // file, such as "D:\Out\Minutes" for "D:\Out\Minutes.html"; the folder
-                            // path goes through the same shortening and cleaning as file paths.
-                            AttachmentPath = AttachmentPath + "\\" + p_Params.DestinationFileNameWithoutExtension;
+                            // Attachments go in a folder beside the saved HTML file and named after
+                            // it, so a note saved as "D:\Out\Minutes(1).html" keeps its attachments
+                            // in "D:\Out\Minutes(1)" rather than in the "D:\Out\Minutes" folder of
+                            // an earlier note; the folder path still goes through the same
+                            // shortening and cleaning as file paths.
+                            AttachmentPath = GetAttachmentFolderPath(p_Params, SavedFilePath);
                             IsPathExceeds = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref AttachmentPath);
                             AttachmentPath = RemoveInvalidCharsFromFilePath(AttachmentPath);
 
